aktualisiereTherapie always recalculates both the 'bisher' and the 'empfohlen' values. Someone adjusting only the recommendation therefore also gets the previous therapy rewritten, so ratios or units recorded there can be replaced by derived ones. Please let callers pass aktualisiereTherapie a single bisherEmpfohlen value, so that only that set is recalculated, in the current direction and with the nutrition unit already set. The other set must keep its values, and a later full recalculation must still treat it as it would have without the limited one. Calls without an argument must behave as they do today.

The class keeps two sets of values, 'bisher' and 'empfohlen', and derives ratios from units or units from ratios. Both parameterless passes, berechneGKH and berechneMahlzeiteninsulin, have as their outermost loop one over Enum.GetValues of bisherEmpfohlen. aktualisiereTherapie picks one of them by direction, so whichever way the calculation runs, every set is walked. There is no way to ask for one set alone.

That matters because the sets mean different things. 'empfohlen' is what is being worked on, while 'bisher' records what the patient has been doing. In ratio direction the pass rewrites all rapid-acting ratios, so a 'bisher' ratio that does not exactly match its units is lost as soon as the recommendation is refreshed.

Take a nutrition unit with a factor of 10 and ratio direction. Suppose 'bisher' holds 4 units with a recorded ratio of 3, and 'empfohlen' holds 5 units for the same time of day. Today aktualisiereTherapie() gives 'empfohlen' a ratio of 10 / 5 = 2, and it also turns the 'bisher' ratio into 10 / 4 = 2.5. With a call limited to 'empfohlen', the recommended ratio still becomes 2 and the recorded 3 stays.

The restriction belongs in the outermost loop, because that is the only place where the sets are chosen. I let each pass take an array of sets and iterate over that array. The parameterless versions keep their signatures and hand over every value of the enum through holeAlleSaetze, which makes the same Enum.GetValues call the loops make now. The order of sets in a full pass is therefore unchanged, and so is everything nested inside the loops.

I considered a nullable argument with a null default instead. It would need a test inside each loop and would leave null standing for "all", which reads badly at the call site. I also considered copying the loops into single-set versions, but then two copies of the attribute matching would have to be kept in step. An array parameter keeps one body per direction.

The array versions are private. Derived classes have no need to pass arbitrary lists of sets, and ICT calls the three-argument overloads of berechneGKH and berechneMahlzeiteninsulin with a value, a set and a time of day. Those calls still bind to the same methods, since the new overloads take a single array. What callers gain is one public overload of aktualisiereTherapie that takes a bisherEmpfohlen value.

The delicate part is _gKHSchonBerechnet. It becomes true once a ratio pass reaches its end, and berechneMahlzeiteninsulin uses it to decide whether to run the preliminary ratio pass. That preliminary pass fills ratios still at 0 from entered units; without it, the insulin pass turns those units into 0. The field covers the whole object and does not know which set was handled.

A limited pass that simply left the field set would therefore damage the other set later. Take insulin direction, a factor of 10 and the field still false. 'bisher' has 4 units and a ratio of 0, and 'empfohlen' has 5 units and a ratio of 0. A pass limited to 'empfohlen' fills its ratio with 2, derives 5 units again, and the field becomes true. The next full call would skip the preliminary pass, see the 'bisher' ratio of 0 and write 0 over the 4 units.

So the new overload remembers the field before the pass and puts that value back afterwards. In the example it returns to false, the following full call runs its preliminary pass, 'bisher' gets a ratio of 2.5 and its units come out as 10 / 2.5 = 4. The same restoration covers ratio direction, where a limited pass would also set the field and a later switch to insulin direction would hit the same trap.

Making the field track each set separately is the obvious alternative, and I decide against it. It would change full passes too: today one finished ratio calculation for either set switches the preliminary step off for both, and callers without an argument should see no difference. A collection field also needs care in a DataContract type, because deserialisation does not normally run field initialisers, so the collection could be null on a restored object. Saving and restoring a bool has neither problem.

Restoring has one visible consequence. If the field was false, a second limited call runs the preliminary step for its set again. In insulin direction that step only concerns ratios still at 0 beside positive units, and after a finished pass a ratio of 0 goes with units of 0, so there is normally nothing left to fill. If the field was already true, the limited call skips the step exactly as a full call does.

The preliminary call inside berechneMahlzeiteninsulin has to receive the same sets as the main loop. If it kept calling the parameterless berechneGKH, a call limited to 'empfohlen' would still fill missing 'bisher' ratios, which is precisely what the caller asked to avoid. Without a nutrition unit the limited call changes nothing, since both passes return early while ernaehrungseinheit is null. I leave FuehreBerechnungenDurch unrestricted, because a new unit concerns both sets.

Several comments need to follow the behaviour. The one on _gKHSchonBerechnet says the field is never set back to false, which stops being true. The summaries of the two passes describe walking every set, which now belongs to the parameterless versions, and the summary of aktualisiereTherapie() should say that it covers all sets. The header also gains a sentence about the limited call.

A test should use a small derived class or ICT with known factors and check both directions: after a call limited to one set, its derived values are right and the other set's units and ratios are identical to before. The most valuable case is the sequence above, a limited insulin pass followed by a full one, asserting that the 4 'bisher' units survive. I would also pin that a full call gives the same values as today. Property setters in ICT probably trigger the three-argument calculations themselves, so a test has to check its starting values before relying on them.

@@ -6,7 +6,8 @@
  * GrammErnaehrung instead, and the two pair up when their BisherEmpfohlen and Tageszeit values
  * match. Both directions divide the factor of ernaehrungseinheit by the known value, so
  * FuehreBerechnungenDurch sets that unit before calling aktualisiereTherapie, and _berechnungGKH
- * picks the direction. The same attribute matching copies ratios between sets or from an earlier
+ * picks the direction. aktualisiereTherapie can also be limited to one set, which leaves the values
+ * of the other set alone. The same attribute matching copies ratios between sets or from an earlier
  * examination, and checks that distribution values were entered.
  */
 using System;
@@ -32,8 +33,9 @@
         /// <summary>
         /// Set to true once a ratio pass of berechneGKH(double, ...) reaches its end, so
         /// berechneMahlzeiteninsulin skips its preliminary berechneGKH call. Only this class can
-        /// touch the field and it never sets it back to false, so later insulin passes no longer
-        /// fill missing ratios first.
+        /// touch the field. aktualisiereTherapie for a single set puts back the value it found,
+        /// because such a pass says nothing about the other set. Apart from that the field is never
+        /// set back to false, so later insulin passes no longer fill missing ratios first.
         /// </summary>
         private bool _gKHSchonBerechnet;
         // Richtung eingelesen:
@@ -50,14 +52,31 @@
 
 
         /// <summary>
-        /// Walks every pair of bisherEmpfohlen and tageszeiten values and passes the value of each
-        /// matching rapid-acting units property to the overload below. The property list is fetched
-        /// again by reflection for every pair, so the cost grows with the enum sizes times the
-        /// property count.
+        /// All bisherEmpfohlen values in the order of Enum.GetValues. Passes over the whole therapy
+        /// use this list, while a pass for a single set hands over only that set.
+        /// </summary>
+        private static Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen[] holeAlleSaetze()
+        {
+            return (Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen[])Enum.GetValues(typeof(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen));
+        }
+
+        /// <summary>
+        /// Runs the ratio pass for every set.
         /// </summary>
         protected void berechneGKH()
         {
-            foreach (Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen in Enum.GetValues(typeof(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen)))
+            berechneGKH(holeAlleSaetze());
+        }
+
+        /// <summary>
+        /// Walks every pair of the given sets and the tageszeiten values and passes the value of
+        /// each matching rapid-acting units property to the overload with three parameters. The
+        /// property list is fetched again by reflection for every pair, so the cost grows with the
+        /// number of sets times the number of tageszeiten values times the property count.
+        /// </summary>
+        private void berechneGKH(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen[] saetze)
+        {
+            foreach (Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen in saetze)
             {
                 foreach (Auflistungen.AuflistungenInsulinTherapie.tageszeiten tageszeit in Enum.GetValues(typeof(Auflistungen.AuflistungenInsulinTherapie.tageszeiten)))
                 {
@@ -150,18 +169,28 @@
         }
 
         /// <summary>
-        /// Derives insulin units from the stored ratios for every set and time of day. The first
-        /// time, it runs berechneGKH() so that ratios still at 0 are filled from the entered units.
-        /// Without this, the pass below would turn those entered units into 0.
+        /// Runs the insulin pass for every set.
         /// </summary>
         protected void berechneMahlzeiteninsulin()
         {
+            berechneMahlzeiteninsulin(holeAlleSaetze());
+        }
+
+        /// <summary>
+        /// Derives insulin units from the stored ratios of the given sets for every time of day.
+        /// While _gKHSchonBerechnet is false, it first runs the ratio pass for the same sets so
+        /// that ratios still at 0 are filled from the entered units. Without this, the pass below
+        /// would turn those entered units into 0.
+        /// </summary>
+        private void berechneMahlzeiteninsulin(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen[] saetze)
+        {
             if (!_gKHSchonBerechnet)
             {
-                berechneGKH();
-            }
-
-            foreach (Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen in Enum.GetValues(typeof(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen)))
+                // Only the given sets, so that a limited pass fills no ratios of the other set.
+                berechneGKH(saetze);
+            }
+
+            foreach (Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen in saetze)
             {
 
                 foreach (Auflistungen.AuflistungenInsulinTherapie.tageszeiten tageszeit in Enum.GetValues(typeof(Auflistungen.AuflistungenInsulinTherapie.tageszeiten)))
@@ -319,9 +348,9 @@
         }
 
         /// <summary>
-        /// Runs the pass for the current direction. Ratio direction rewrites all rapid-acting
-        /// ratios from the units, and insulin direction rewrites the rapid-acting units from the
-        /// ratios.
+        /// Runs the pass for the current direction over every set. Ratio direction rewrites all
+        /// rapid-acting ratios from the units, and insulin direction rewrites the rapid-acting
+        /// units from the ratios.
         /// </summary>
         public override void aktualisiereTherapie()
         {
@@ -333,6 +362,30 @@
             {
                 berechneMahlzeiteninsulin();
             }
+        }
+
+        /// <summary>
+        /// Runs the pass for the current direction over the given set only, for example to refresh
+        /// 'empfohlen' while the recorded 'bisher' values stay as they are. The nutrition unit that
+        /// is already set is used; without one nothing is calculated.
+        /// </summary>
+        public void aktualisiereTherapie(Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen)
+        {
+            Auflistungen.AuflistungenInsulinTherapie.bisherEmpfohlen[] saetze = { bisherEmpfohlen };
+            bool gKHVorherBerechnet = _gKHSchonBerechnet;
+
+            if (_berechnungGKH)
+            {
+                berechneGKH(saetze);
+            }
+            else
+            {
+                berechneMahlzeiteninsulin(saetze);
+            }
+
+            // The other set was not looked at. If the field stayed true here, a later full insulin
+            // pass would skip filling that set's missing ratios and write 0 over its entered units.
+            _gKHSchonBerechnet = gKHVorherBerechnet;
         }
 
         public override void FuehreBerechnungenDurch(Einheit einheitErnaehrung)
